The pop-up menu grows in smoothly when opened, but closing hides the plate and background in a single frame with no animation, so open and close feel mismatched. Switching the menu also has a hidden fault. Only the running coroutine is stopped, not the scale tweens it already started. A quick open, close and reopen can leave old tweens growing buttons while the new animation resets them. The menu should shrink away as the reverse of the open animation. Any transition should be interruptible without leftover tweens. Repeated clicks during a close should not restart it. The menu must still start hidden, without visibly shrinking on load.

Today Refresh looks at the private state flag, stops whatever coroutine animCoroutine points to, and starts either Open or Close. Open activates bgGO and the plate, sets the plate and the first child of every entry under buttonContext to zero scale, and then fires DOScale tweens. The plate gets 0.2 s with Ease.OutBack, and each button gets 0.1 s, spaced 0.05 s apart. Close deactivates bgGO and the plate straight away, yields one frame and clears its closing flag. The opening and closing flags are written but never read.

The visual mismatch is plain from Close. The menu grows in over half a second with four buttons and disappears in one frame. The functional fault is subtler. StopCoroutine halts the Open enumerator, but the DOScale tweens it already launched belong to DOTween, not to the coroutine, and they keep running. If the player opens the menu, closes it 0.25 s later and opens it again, the new Open sets every button to zero scale. The button tweens from the first Open are still alive and immediately pull those buttons back toward one, ahead of their turn in the stagger. A second tween then starts on the same transform, so two tweens drive it at once. The fix has to kill tweens on the plate and the buttons whenever a transition is replaced, not only stop the coroutine.

There is a second consequence of StopCoroutine. A stopped coroutine never reaches its closing line, so opening or closing can stay true forever after an interruption. That is harmless while nobody reads them. I want to use closing as a guard, so Refresh has to clear both flags itself whenever it cancels a running transition.

For the close animation I mirror Open. Buttons shrink to zero with Ease.InBack from the last child of buttonContext to the first, spaced by the same stagger, and then the plate shrinks over the plate time. Only after that are bgGO and the plate deactivated. Keeping bgGO up until the plate is gone means the background still catches clicks during the close instead of letting them fall through to whatever lies beneath. It also means a click on it calls OnPointerClick again while the close is running.

That leads to the guard. OnPointerClick always sets state to false and calls Refresh. Today that restarts Close even when the menu is already closing or closed, and for a one-frame Close that hardly matters. With a 0.4 s close, restarting would kill the shrinking tweens halfway and begin again from the partly shrunken scales. So when Refresh is asked to close while a close is already running, it leaves that close alone and returns. A Switch during a close is different because state becomes true. That still kills the tweens and starts Open, which resets every scale to zero, so reversing mid-close works.

An alternative the code suggests is to keep Close instant and only fix the tween leak. That would address the bug but not the abrupt close, which is the more visible half of the problem. Another option would be a DOTween Sequence instead of coroutines. The file already builds its timing out of coroutines plus WaitForSeconds, and Refresh's stop-and-restart logic is built around animCoroutine. Staying with coroutines keeps one mechanism, so I only add tween killing next to the existing StopCoroutine.

Startup needs care. The state field's comment promises that the Refresh in EXStart plays Close and the menu begins hidden. If the plate is active in the prefab, an animated Close would visibly shrink it on load. I therefore split the work into a private method that takes an animate switch. Refresh keeps its public, parameterless signature and animates. EXStart calls the private method with animation off, which hides bgGO and the plate immediately. I keep Refresh's signature because it is public and possibly wired up elsewhere, and an optional parameter could hide it from Unity's event bindings. The state comment stays true in spirit: the menu begins hidden. I reword it slightly so it no longer claims EXStart plays the Close coroutine.

Close also handles a plate that is already hidden, for example when the menu is closed and the player clicks the object anyway. In that case it only ensures bgGO and the plate are inactive, yields a frame as before, and clears closing. Nothing is animated. Buttons already at zero scale are skipped without waiting. That covers an Open cut short before it reached them, so a close right after opening does not sit through empty stagger delays. The plate then shrinks from whatever scale it had reached.

I give the timings names: plate 0.2 s, button tween 0.1 s, stagger 0.05 s, settle 0.1 s. Open and Close then share them, and the comment in Open can refer to them instead of restating literals that might drift. The values stay exactly as they are, so Open's total with four buttons is still 0.2 + 4 × 0.05 + 0.1 = 0.5 s.

Worked through with four buttons and a fully open menu: today a click on the object sets state false, and the plate and bgGO are inactive after that same call, with no shrink at all. With the new lines the click starts Close, which begins shrinking buttons four, three, two and one at 0 s, 0.05 s, 0.10 s and 0.15 s. The plate shrinks from 0.2 s to 0.4 s, and then both objects are deactivated. A second click at 0.1 s finds state false and closing true and is ignored, so the shrink carries on.

Second example: open, then close 0.25 s later. At that moment the plate has finished and button one's tween has started. Today StopCoroutine ends Open, Close hides the plate, and button one's tween runs on. A reopen then sees that stale tween fighting the reset to zero. With the new lines the button and plate tweens are killed first. Close shrinks button one from its partial scale, skips buttons two to four because they are still at zero, and shrinks the plate. A reopen starts from a clean set of transforms.

Open's comment says every child of buttonContext needs a child of its own, and tween killing now walks those children on every refresh, including the instant hide at startup. So I guard the walks with a child count check. That way a stray child with no children cannot throw from a refresh that never opens anything. The tip1 handling in Refresh stays as it is. It is still hidden when the open branch runs and shown when the close branch runs, under the same flag condition.

Several comments have to change with this. The file header says Close hides everything at once, and it must now describe the shrink, the tween killing, the ignored repeat close and the instant first hide. The comment in OnPointerClick claims a click on a closed menu restarts Close, which is no longer true when a close is running. Refresh's comment needs to mention the tween kill and the flag reset.

A test should pin down a few things. After EXStart the plate and bgGO are inactive on the first frame. After a close they are still active at 0.2 s and inactive after 0.4 s with four buttons. A second click during a close does not reset it. Open, close and reopen in quick succession should leave every button at scale one only after its own stagger slot. The existing test that clicks the Return button inside MenuPlate(Clone) should be unaffected, since ReturnLastView is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Drives a pop-up menu panel. Switch flips a private open flag, and Refresh plays the matching
- * coroutine: Open scales the plate in and then each button in turn, while Close hides everything
- * at once. Refresh stops any running animation coroutine first, so two coroutines never drive the
- * panel together. Any pointer click on this object forces the menu closed. The two tip images
+ * coroutine: Open scales the plate in and then each button in turn, while Close shrinks the
+ * buttons in reverse order and then the plate before hiding them. Refresh stops any running
+ * animation coroutine and kills the scale tweens it started first, so two animations never drive
+ * the panel together; a close that is already under way is left to finish. The first refresh in
+ * EXStart hides the panel at once without animating. Any pointer click on this object forces the
+ * menu closed. The two tip images
  * appear only while GameData.NewGoodFlag and GameData.EnterShopFlag are both false, and Refresh
  * also hides tip1 while the menu is open. The other public handlers open the shop, the leaderboard
  * or the previous view, and pass fixed keys to LORMEMEX and TGAnalyzeEventHelp.
@@ -27,8 +30,8 @@
         public Image tip1;
         public Image tip2;
         /// <summary>
-        /// True while the menu is open; it starts false, so the Refresh in EXStart plays Close and
-        /// the menu begins hidden.
+        /// True while the menu is open; it starts false, so the first refresh in EXStart hides the
+        /// panel at once and the menu begins hidden.
         /// </summary>
         private bool state;
         /// <summary>
@@ -37,6 +40,16 @@
         /// </summary>
         private Coroutine animCoroutine;
 
+        /// <summary>
+        /// Timings shared by Open and Close. The plate tween lasts PlateScaleTime, each button
+        /// tween lasts ButtonScaleTime, buttons start ButtonStagger apart, and Open waits
+        /// SettleTime at the end.
+        /// </summary>
+        private const float PlateScaleTime = 0.2f;
+        private const float ButtonScaleTime = 0.1f;
+        private const float ButtonStagger = 0.05f;
+        private const float SettleTime = 0.1f;
+
         public GameObject bgGO;
 
         public override void EXAwake()
@@ -48,7 +61,7 @@
         public override void EXStart()
         {
             base.EXStart();
-            Refresh();
+            ApplyState(false);
             RefreshTip();
         }
 
@@ -116,16 +129,45 @@
 
         public void Refresh()
         {
+            ApplyState(true);
+        }
+
+        /// <summary>
+        /// Plays the transition for the current state. With animate false the panel is shown or
+        /// hidden at once, which EXStart uses so the menu does not visibly shrink away on load.
+        /// </summary>
+        private void ApplyState(bool animate)
+        {
+            // A close that is already shrinking the panel is left alone when asked to close again,
+            // so repeated clicks do not restart it from the beginning.
+            if (animate && !state && closing)
+            {
+                return;
+            }
+
             // Stopping the previous coroutine means a still-running Open cannot carry on and
-            // finish its sequence after the menu has been switched closed.
+            // finish its sequence after the menu has been switched closed. Its tweens are killed
+            // as well, otherwise they keep scaling the buttons while the next animation runs. The
+            // flags are cleared here because a stopped coroutine never reaches its own reset.
             if (animCoroutine != null)
             {
                 StopCoroutine(animCoroutine);
-            }
+                animCoroutine = null;
+            }
+            KillTweens();
+            opening = false;
+            closing = false;
 
             if (state)
             {
-                animCoroutine = StartCoroutine(Open());
+                if (animate)
+                {
+                    animCoroutine = StartCoroutine(Open());
+                }
+                else
+                {
+                    ShowAtOnce();
+                }
                 // tip1 is hidden while the menu is open and shown again on close, but only when
                 // the flags allow tips at all, so a tip hidden by RefreshTip is never brought back
                 // here.
@@ -136,12 +178,52 @@
             }
             else
             {
-                animCoroutine = StartCoroutine(Close());
+                if (animate)
+                {
+                    animCoroutine = StartCoroutine(Close());
+                }
+                else
+                {
+                    HideAtOnce();
+                }
                 if (!GameData.NewGoodFlag && !GameData.EnterShopFlag)
                 {
                     tip1.gameObject.SetActive(true);
                 }
             }
+        }
+
+        // Stops every scale tween on the plate and the buttons without completing it.
+        private void KillTweens()
+        {
+            plate.DOKill();
+            foreach (Transform c in buttonContext)
+            {
+                if (c.childCount > 0)
+                {
+                    c.GetChild(0).DOKill();
+                }
+            }
+        }
+
+        private void ShowAtOnce()
+        {
+            bgGO.SetActive(true);
+            plate.gameObject.SetActive(true);
+            plate.localScale = Vector3.one;
+            foreach (Transform c in buttonContext)
+            {
+                if (c.childCount > 0)
+                {
+                    c.GetChild(0).localScale = Vector3.one;
+                }
+            }
+        }
+
+        private void HideAtOnce()
+        {
+            bgGO.SetActive(false);
+            plate.gameObject.SetActive(false);
         }
 
         private bool opening;
@@ -160,27 +242,56 @@
             {
                 c.GetChild(0).localScale = Vector3.zero;
             }
-            // Total time is 0.2 s for the plate, 0.05 s per button, then 0.1 s; with four buttons
-            // that is 0.2 + 4 × 0.05 + 0.1 = 0.5 s. Each button's 0.1 s tween overlaps the start
-            // of the next button.
-            plate.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
-            yield return new WaitForSeconds(0.2f);
+            // Total time is PlateScaleTime (0.2 s) for the plate, ButtonStagger (0.05 s) per
+            // button, then SettleTime (0.1 s); with four buttons that is 0.2 + 4 × 0.05 + 0.1 =
+            // 0.5 s. Each button's 0.1 s tween overlaps the start of the next button.
+            plate.DOScale(Vector3.one, PlateScaleTime).SetEase(Ease.OutBack);
+            yield return new WaitForSeconds(PlateScaleTime);
             foreach (Transform c in buttonContext)
             {
-                c.GetChild(0).DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack);
-                yield return new WaitForSeconds(0.05f);
-            }
-            yield return new WaitForSeconds(0.1f);
+                c.GetChild(0).DOScale(Vector3.one, ButtonScaleTime).SetEase(Ease.OutBack);
+                yield return new WaitForSeconds(ButtonStagger);
+            }
+            yield return new WaitForSeconds(SettleTime);
             opening = false;
         }
 
         private IEnumerator Close()
         {
             closing = true;
-            bgGO.SetActive(false);
-            plate.gameObject.SetActive(false);
-            // Yielding a plain integer makes Unity resume the coroutine after one frame.
-            yield return 1;
+            // A panel that is already hidden has nothing to shrink, so it is only made sure to
+            // stay hidden. Yielding a plain integer makes Unity resume the coroutine after one
+            // frame.
+            if (!plate.gameObject.activeSelf)
+            {
+                HideAtOnce();
+                yield return 1;
+                closing = false;
+                yield break;
+            }
+            // Buttons shrink from the last to the first, mirroring Open. Buttons still at zero
+            // scale, for example when an Open was cut short before reaching them, are skipped
+            // without waiting. The background stays up until the plate is gone, so the panel
+            // cannot be clicked through while it closes. With four open buttons the plate is
+            // hidden after 4 × 0.05 + 0.2 = 0.4 s.
+            for (int i = buttonContext.childCount - 1; i >= 0; i--)
+            {
+                Transform entry = buttonContext.GetChild(i);
+                if (entry.childCount == 0)
+                {
+                    continue;
+                }
+                Transform button = entry.GetChild(0);
+                if (button.localScale == Vector3.zero)
+                {
+                    continue;
+                }
+                button.DOScale(Vector3.zero, ButtonScaleTime).SetEase(Ease.InBack);
+                yield return new WaitForSeconds(ButtonStagger);
+            }
+            plate.DOScale(Vector3.zero, PlateScaleTime).SetEase(Ease.InBack);
+            yield return new WaitForSeconds(PlateScaleTime);
+            HideAtOnce();
             closing = false;
         }
 
@@ -207,8 +318,8 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Any click on this object closes the menu, even when it is already closed, which
-            // restarts the Close coroutine.
+            // Any click on this object closes the menu. A close already in progress keeps running,
+            // and a menu that is already closed just stays hidden without animating.
             state = false;
             Refresh();
 
